The physics timing overlay only shows the peak from the latest GUI pass, so a single slow step flashes up as a bar and disappears with the next quick one. Occasional spikes are exactly what this overlay should reveal, and they are the easiest to miss. Keep recent peaks on screen next to the current bar, newest first, on the same scale and with the same colours. Mark the worst of them and give its duration in milliseconds. The current bar should look as it does now, and the overlay should still stay invisible while physics is fast.

The overlay boils everything down to one number. OnGUI clears startedRecording and physicsStarted on every pass, and the comment there says what follows: the next measured step overwrites lastDiff. That is right for a live bar, but nothing remembers the value that was overwritten. The bar answers how slow the last measured interval was, while someone hunting hitches wants to know how slow it got in the last few seconds.

Two intervals make this concrete. Suppose one peak is 3 ms, so lastDiff is 0.003. The present arithmetic gives a value of 300, which is past 200 and past 150, so the bar is 300 px long, fully red and fully opaque. If the next measured step takes 0.2 ms, the value is 20, the alpha is InverseLerp(50, 150, 20), which is 0, and nothing is drawn. The spike was visible only until the next step replaced it.

The simplest remedy would be to stop resetting, or to let lastDiff decay slowly. I don't want either. Without the reset, one loading hitch would pin the bar for good, and a decaying value is neither the current cost nor the true peak. It would also change what the existing bar means. A short history beside the bar leaves that meaning alone and shows whether spikes are isolated, regular or clustered, which a single held maximum cannot show.

A fixed ring buffer fits this. It needs one float array, an index for the next slot and a count of filled slots, so keeping a peak allocates nothing. I choose 150 entries at 2 px each, which makes a graph 300 px wide. With Unity's default fixed timestep of 0.02 s, and each step landing in its own frame, that covers about three seconds, long enough to notice a hitch and look at it.

The moment of recording matters more than the storage. Unity calls OnGUI several times per frame, at least for layout and for repaint, so storing lastDiff on every call would duplicate each peak. The startedRecording flag already says whether a step has been measured since the previous pass. If I store the peak only while that flag is set, just before it is cleared, the first pass after a step records it and the later passes of the same frame find the flag false. Each peak therefore enters the history once.

The same condition deals with frames that have no physics step. At a high frame rate, or with the game paused through the time scale, lastDiff simply keeps its old value. Recording it again would fill the graph with copies and push real spikes out. With the flag as the gate, the history stands still while physics stands still, so a pause right after a hitch leaves the evidence on screen.

The history has to use the same scale and colours as the live bar, or the two cannot be compared by eye. At present that arithmetic sits inline in OnGUI, tied to lastDiff. I prefer to pull the length and the colour out into small helpers that both drawings use, rather than repeat the factors and thresholds. The live bar still sits at x 10 and y 10 with a width of 10. A 1.2 ms peak still gives a length of 120, a colour one fifth of the way to red and an alpha of 0.7.

Taking the two intervals again with the history in place, the 3 ms peak is stored and drawn as a 300 px red column at x 25. After the 0.2 ms step the live bar vanishes as before, but the 3 ms column has only moved to x 27, behind the new, transparent one. It keeps moving right by 2 px per stored peak, reaches x 323 after 149 further peaks, and is overwritten by the 150th.

The worst peak needs a number as well as a column. A 50 ms step gives a length of 5000 px, which runs off the bottom of nearly any screen, and the line that marks the worst value goes with it. The reading in milliseconds therefore has a fixed spot to the right of the graph, level with the top of the bars, where it stays readable however bad the spike is. The marker line is for the ordinary case, where it shows which column holds the maximum.

An overlay that is quiet when all is well is worth preserving. The line and the text take the colour of the worst peak, including its alpha, so below 0.5 ms they are fully transparent, just like the bars. That also covers the start, when no peak is stored: the loop does nothing, the worst value is 0 and nothing shows. After the text I set GUI.color back to white, as GUIDrawRect does, so later GUI drawing is not tinted.

Drawing up to 150 boxes costs something, so I restrict the history to the repaint event, the only one in which boxes and labels become visible. Building the text still allocates a small string per repaint, even when it is transparent. I accept that in a diagnostic overlay, because the work happens in OnGUI and not between the two stamps around a physics step, so it does not lengthen the measured time directly. The decimal separator in the reading follows the current culture, which is fine for a display.

A test should pin down the buffer's order and its wraparound. With fewer than 150 peaks, only the stored ones should count, newest first. With 151, the first should be gone and the worst value should come from the remaining 150. The lookup adds the length before taking the remainder, so the oldest entry of a full buffer with the next slot at 0 resolves to index 0 and never to a negative one. It is also worth checking that several OnGUI calls after one measured step store a single entry.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen bar showing the longest real time a physics step took since the last GUI
  * pass. FixedUpdate stamps the start of each step, and a coroutine resumed by WaitForFixedUpdate
- * stamps its end. OnGUI draws the peak and resets it.
+ * stamps its end. OnGUI draws the peak, moves it into a short history and resets it. The history
+ * is drawn beside the bar, newest peak first, with a line and a reading for the worst one.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
   class PerformanceTest : MonoBehaviour
   {
+    // Number of peaks kept, and the place of their columns on the screen in pixels.
+    private const int HistoryLength = 150;
+    private const int HistoryLeft = 25;
+    private const int HistoryBarWidth = 2;
+
     private bool startedRecording = false;
 
     private bool physicsStarted;
@@ -17,6 +23,11 @@
     private float physicsStart;
 
     private float lastDiff;
+
+    // Ring buffer of recent peaks in seconds; historyNext is the slot written next.
+    private readonly float[] history = new float[HistoryLength];
+    private int historyNext;
+    private int historyCount;
 
     internal void Start()
     {
@@ -57,6 +68,13 @@
       this.physicsStart = Time.realtimeSinceStartup;
     }
 
+    private void recordPeak(float peak)
+    {
+      history[historyNext] = peak;
+      historyNext = (historyNext + 1)%HistoryLength;
+      historyCount = Mathf.Min(historyCount + 1, HistoryLength);
+    }
+
     private void endPhysics()
     {
       if (this.physicsStarted)
@@ -78,19 +96,44 @@
 
     public void OnGUI()
     {
+      // OnGUI runs several times per frame; only the first pass after a measured step stores it.
+      if (startedRecording)
+      {
+        recordPeak(lastDiff);
+      }
+
       // Resetting here makes the next measured step overwrite lastDiff, so the bar shows the peak
       // per GUI pass; any step still in flight is dropped.
       startedRecording = false;
       physicsStarted = false;
 
-      // Seconds are multiplied by 100000, so 1 ms makes a 100 px bar. The bar turns from green
-      // toward red between 1 and 2 ms, and fades in between 0.5 and 1.5 ms.
-      var value = lastDiff*1000*100;
+      drawBar(10, 10, lastDiff);
 
+      // Boxes and labels only show on repaint, so other GUI events skip the history.
+      if (Event.current.type == EventType.Repaint)
+      {
+        drawHistory();
+      }
+    }
+
+    // Seconds are multiplied by 100000, so 1 ms makes a 100 px bar.
+    private static float barLength(float seconds)
+    {
+      return seconds*1000*100;
+    }
+
+    // A bar turns from green toward red between 1 and 2 ms, and fades in between 0.5 and 1.5 ms.
+    private static Color barColor(float value)
+    {
       var col = Color.Lerp(Color.green, Color.red, Mathf.InverseLerp(100, 200, value));
       col.a = Mathf.InverseLerp(50, 150, value);
+      return col;
+    }
 
-      GUIDrawRect(new Rect(10, 10, 10, value), col);
+    private static void drawBar(float x, float width, float seconds)
+    {
+      var value = barLength(seconds);
+      GUIDrawRect(new Rect(x, 10, width, value), barColor(value));
     }
 
     private static GUIStyle _staticRectStyle;
@@ -108,5 +151,27 @@
       GUI.Box(position, GUIContent.none, _staticRectStyle);
       GUI.color = Color.white;
     }
+
+    private void drawHistory()
+    {
+      var worst = 0f;
+      for (var age = 0; age < historyCount; age++)
+      {
+        // Age 0 is the newest peak; older ones lie further to the right.
+        var peak = history[(historyNext - 1 - age + HistoryLength)%HistoryLength];
+        worst = Mathf.Max(worst, peak);
+        drawBar(HistoryLeft + age*HistoryBarWidth, HistoryBarWidth, peak);
+      }
+
+      // The line and the reading share the fade of the bars, so they stay hidden for fast steps.
+      var worstLength = barLength(worst);
+      var worstColor = barColor(worstLength);
+      var graphWidth = HistoryLength*HistoryBarWidth;
+      GUIDrawRect(new Rect(HistoryLeft, 10 + worstLength, graphWidth, 1), worstColor);
+
+      GUI.color = worstColor;
+      GUI.Label(new Rect(HistoryLeft + graphWidth + 5, 10, 100, 20), (worst*1000).ToString("0.00") + " ms");
+      GUI.color = Color.white;
+    }
   }
 }
